A wheel that meets a gutter snaps to its new height. The wheel, skid and shadow nodes jump the full gutter height in one visual update and drop back just as abruptly when the gutter ends, which looks like a pop. Let whoever sets up a wheel choose how fast it climbs and drops, in units per second. Gutter detection must stay steady while the wheel is partway, and the flag saying it is on a gutter should still report what lies beneath it, not the progress of the climb. Wheels without a chosen speed must behave exactly as today.

UpdateCollisionVisual treats the gutter as a two-state thing. If the cast finds HigherGround, the wheel node and the skid node get their start height plus gutterHeight; otherwise both go back to their start positions. Nothing lies between those two poses, so the height change always completes within the call that detects it. The shadow takes the wheel node's local height, so it jumps as well. The pop is a direct result of writing the final height straight into localPosition.

What is missing is a memory of how high the wheel currently sits, separate from whether there is a gutter under it. I want a current lift and a target lift: the target is gutterHeight when the cast hits and zero when it does not, and the current value moves towards it by speed times Time.deltaTime. With no speed set, the current value simply takes the target. That keeps the old result as the default and needs no change from existing callers.

The less obvious half is the ray. Today its origin relies on the same two-state assumption: when IsUpOnGutter is true, the skid node is taken to be gutterHeight higher already, so only the 0.05 margin is added. That stops being true once a climb takes several calls. With gutterHeight 0.1 and a lift of 0.01 so far, the present expression would start the ray at 0.06 above the resting skid height. A gutter surface at 0.1 is then above the origin, a downward ray misses it, and the wheel decides it has left the gutter. It would sink, find the gutter again and jitter near the bottom. Smoothing the positions alone is therefore not enough.

So the origin has to add whatever part of the lift is still missing. In the same example that is 0.1 minus 0.01, plus 0.05, on top of a skid node already raised by 0.01, which puts the origin at 0.15 above rest. It stays there at every stage of the climb. A wheel on its way down is covered too: it is no longer flagged as up, so it uses gutterHeight minus the remaining lift and also starts 0.15 above rest, ready to catch a second gutter before it has settled.

For a wheel flagged as up, I measure the missing part against the target stored by the previous call instead of the gutterHeight just passed in. Without a speed, lift and target are equal at that point, so the difference is zero and the origin is the skid position plus 0.05, precisely as now, even if a caller passes a different height from one call to the next. Using the new argument would be slightly shorter but would quietly move the ray in that case.

The default path works out the same by value. Take a wheel node resting at 0.3 and a skid node at 0.0 with gutterHeight 0.1. Today a hit gives 0.4 and 0.1 in one call, and a miss gives 0.3 and 0.0. The match tests assert exactly those figures, and with no speed set they still follow, because the lift becomes 0.1 or 0 immediately. With a speed of 0.5 and a delta of 0.02, the first call on the gutter gives 0.31 and 0.01, and about ten calls reach the full height.

The branch that restores the start positions needs a wider condition. If it ran whenever the gutter is absent, the climb would be gradual but the drop would still snap. The offset branch must also run while any lift remains, and the full restore, x and z included, waits until the lift is zero. Mathf.MoveTowards returns the target itself once it is within one step, so comparing against zero is safe here and does not leave a tiny residue holding the wheel up.

IsUpOnGutter keeps its meaning as the result of the latest cast. I considered making it true only once the wheel has fully risen, but anything that reads it today gets an answer in the same call, and delaying it would change that. It does mean the flag can be false while the wheel is still visibly dropping, so that deserves a short comment on the property.

I prefer a property on the wheel to an extra argument on UpdateCollisionVisual. The speed is a trait of the wheel's look that is probably chosen once, and the caller should not have to multiply by frame time itself. The cost is that the method advances the lift each time it runs, so calling it twice in a frame would move the wheel twice as far; it is probably called once per update, but that should be checked before a speed is enabled.

A test should pin the default figures above, then set a speed and check that the first call lands strictly between rest and full height while IsUpOnGutter is already true. It should run further calls to show the flag never flickers during the climb and the height stops at 0.4. Leaving the gutter should give a falling height with the flag false, ending at exactly the start position.

@@ -2,10 +2,10 @@
  * Tracks one wheel of a Car. Its node transforms must be set through SetNodes before anything else
  * runs. UpdateCollision raycasts down from the skid node to decide ground contact.
  * UpdateCollisionVisual casts again to detect the HigherGround layer, which lifts the wheel, skid
- * and shadow nodes by the gutter height, and reads the tag of any SkidCollision hit as the ground
- * type. A single skid effect instance lives under the skid node from EnsureSkid until ReparentSkid
- * hands it to another parent and forgets it. The effect's ParticleSwapKey is kept set to the
- * current ground type.
+ * and shadow nodes by the gutter height, at once or gradually depending on GutterLiftSpeed. The
+ * same cast reads the tag of any SkidCollision hit as the ground type. A single skid effect
+ * instance lives under the skid node from EnsureSkid until ReparentSkid hands it to another parent
+ * and forgets it. The effect's ParticleSwapKey is kept set to the current ground type.
  */
 using UnityEngine;
 
@@ -53,6 +53,12 @@
     private Transform m_skidNode, m_shadowNode;
     private string m_groundType = Tags.Ground;
     private bool m_isUpOnGutter;
+    private float m_gutterLiftSpeed;
+    /// <summary>
+    /// Local height the wheel is raised by right now, and the height it is moving towards. After
+    /// an update they differ only while a gradual climb or drop is under way.
+    /// </summary>
+    private float m_gutterLift, m_gutterLiftTarget;
     private Vector3 m_nodeStartPosition, m_skidNodeStartPosition;
     private bool m_isOnGround;
     private Transform m_currentSkidEffect;
@@ -92,6 +98,20 @@
         m_skidNodeStartPosition = m_skidNode.localPosition;
     }
 
+    /// <summary>
+    /// Local units per second at which the wheel climbs onto a gutter and drops off it. Zero or
+    /// less, the default, moves it the whole way in a single UpdateCollisionVisual call.
+    /// </summary>
+    public float GutterLiftSpeed
+    {
+        get { return m_gutterLiftSpeed; }
+        set { m_gutterLiftSpeed = value; }
+    }
+
+    /// <summary>
+    /// Whether the last visual cast found a gutter. With a GutterLiftSpeed set, the wheel may still
+    /// be climbing while this is true, or still be dropping while it is false.
+    /// </summary>
     public bool IsUpOnGutter
     {
         get { return m_isUpOnGutter; }
@@ -145,10 +165,11 @@
 
     public void UpdateCollisionVisual(float gutterHeight)
     {
-        // When the wheel is already lifted, the skid node already sits gutterHeight higher, so
-        // only the 0.05 margin is added. Otherwise the origin must start above the gutter to hit
-        // it.
-        Ray ray = new Ray(SkidNodePosition + (IsUpOnGutter ? new Vector3(0.0f, gutterRayHeight, 0.0f) : new Vector3(0.0f, gutterHeight + gutterRayHeight, 0.0f)), Vector3.down);
+        // The origin must start above the gutter to hit it. The skid node already sits
+        // m_gutterLift higher, so only the missing part of the lift is added, plus the 0.05
+        // margin. For a fully lifted wheel the missing part is zero.
+        float missingLift = (IsUpOnGutter ? m_gutterLiftTarget : gutterHeight) - m_gutterLift;
+        Ray ray = new Ray(SkidNodePosition + new Vector3(0.0f, missingLift + gutterRayHeight, 0.0f), Vector3.down);
 
         // Both results reset each call. If several SkidCollision hits occur, the last one's tag
         // wins.
@@ -165,12 +186,19 @@
                 m_groundType = m_groundHits[hitIndex].collider.tag;
         }
 
-        if (m_isUpOnGutter)
-        {
-            // Only the y value is lifted, to the start height plus gutterHeight. The else branch
-            // restores the whole start position, x and z included.
-            m_node.localPosition = new Vector3(m_node.localPosition.x, m_nodeStartPosition.y + gutterHeight, m_node.localPosition.z);
-            m_skidNode.localPosition = new Vector3(m_skidNode.localPosition.x, m_skidNodeStartPosition.y + gutterHeight, m_skidNode.localPosition.z);
+        m_gutterLiftTarget = m_isUpOnGutter ? gutterHeight : 0.0f;
+        if (m_gutterLiftSpeed > 0.0f)
+            m_gutterLift = Mathf.MoveTowards(m_gutterLift, m_gutterLiftTarget, m_gutterLiftSpeed * Time.deltaTime);
+        else
+            m_gutterLift = m_gutterLiftTarget;
+
+        if (m_isUpOnGutter || m_gutterLift != 0.0f)
+        {
+            // Only the y value is lifted, to the start height plus the current lift, which can
+            // outlast the gutter while the wheel drops. Once the wheel is back down, the else
+            // branch restores the whole start position, x and z included.
+            m_node.localPosition = new Vector3(m_node.localPosition.x, m_nodeStartPosition.y + m_gutterLift, m_node.localPosition.z);
+            m_skidNode.localPosition = new Vector3(m_skidNode.localPosition.x, m_skidNodeStartPosition.y + m_gutterLift, m_skidNode.localPosition.z);
         }
         else
         {
